The withdraw popup resets itself differently depending on which result reply arrives. After a soul-recovery result, the soul label and card still show the hero that just left the slot. The stored use-item count also stays stale, so the popup can send another request after the last item is gone. After a split result, the old reward previews stay visible. Picking a new hero leaves the previous hero's soul and rewards on screen until the server answers. A hero with more stars than star images throws. Every path should leave the popup in the same clean state.

The popup has two result replies that both mean the hero left the slot: SPLIT_HERO_RESULT and RECOVERY_HERO_SOUL_RESULT. Each does its own cleanup, and the two sets of steps have drifted apart. The split handler resets the soul card, the class background and the "Hồn:--" text. It also writes the remaining count into itmChuyenHon.count. It never hides the reward previews under m_TfBonus. The recovery handler hides the previews. It never touches imgHon, bgr_Hon or label_Hon, and it only calls setQtyItem, so itmChuyenHon.count keeps whatever initData loaded.

The stale count matters because sendData decides whether to send purely from itmChuyenHon.count. Suppose initData loaded a count of 1 and a recovery result then reports vip 0. Today the label reads "0" but itmChuyenHon.count is still 1. A second phanRa plus confirmation calls thuhoiHero instead of showing the "hết vật phẩm" toast. The same recovery result with a status label of "Hồn: 20" also leaves "Hồn: 20" and the old hero card on screen after the slot shows its empty placeholder. Under the new code, that reply sets the count to 0. The next sendData shows the toast, and the label reads "Hồn:--".

Instead of patching each handler separately, I want one routine that owns the end of a withdrawal, and both result handlers call it. It stores the remaining count in itmChuyenHon and in the label. It marks getAllItemUse and getAllSoul stale. It shows empty1 and hides herobj1, resets the soul preview and hides the reward cells. It then zeroes currentPhanraId and plays the sender animation before clearing blockView. That way the two paths cannot drift again. I keep it private, because nothing outside the popup calls the result steps.

Order matters here. The hero has to be read through currentPhanraId before the shared routine zeroes it. Both handlers therefore keep their own hero lookup and their own field updates, which differ: split sets star and soul, recovery sets only star. Then they call the routine last. I move the existing comment about lookup order so it refers to the routine instead of the inline reset. Moving getAllItemUse = false from the top of each handler into the routine changes its timing by a few statements within the same frame. Nothing between those points reads it.

The soul preview is also split up. The status handler builds it from the hero card, the class background and the soul number, and the split result tears it down with literal sprite paths and text. I put the placeholder paths and text in constants and add a helper that clears the preview, plus one that fills it for a given soul amount. The status handler calls the fill helper with aLong[2] exactly as before. The text stays "Hồn: " followed by the number, and the placeholder stays "Hồn:--", because the UI already depends on those strings.

Hiding the reward cells appears as the same foreach in initPhanthuong and at the end of the recovery handler. I turn it into one helper. initPhanthuong still hides every cell before reusing inactive ones. The pool behaviour, reusing the first inactive child or creating an ItemReward prefab, does not change.

The second weakness is hero selection. initSender fills the name, stars and card, then asks for status. The soul label and reward cells keep showing the previous hero until the status replies arrive, and if a reply never comes, the stale numbers stay. initSender now clears the soul preview and hides the rewards before it calls statusThuhoiHero. The SPLIT_HERO_STATUS and RECOVERY_HERO_SOUL_STATUS replies fill them back in as they do today, since the SPLIT_HERO_STATUS handler reads the same currentPhanraId.

The star loop in initSender trusts hero.star to be at most listStar.Length, and a comment states that assumption. A six-star hero with five images gets to listStar[5] and throws IndexOutOfRangeException. That aborts initSender before the name is set and before the status request goes out. I move the loop into a small method that clamps the count with Mathf.Clamp between 0 and listStar.Length. A six-star hero lights all five images, a three-star hero still lights three and turns two off, and a negative value lights none. Mathf is in UnityEngine, which the file already imports, so this needs no new import. The old comment about the limit no longer holds, so the new method's summary states the clamping instead.

The hero picker is built twice: once in selectSender when the hero list is cached, and again in the HERO_LIST handler. The copies differ. The cached path adds currentReceiverId to the ignore list, and the HERO_LIST path does not, as its own comment admits. I move the picker into one private method that adds the two-star list, currentPhanraId and currentReceiverId, then sets currentPhanraId and calls initSender from the callback. Both paths call it. The HERO_LIST handler still clears isSender and blockView first, so a later HERO_LIST still does not reopen the picker. Its comment is rewritten because the difference it describes is gone.

Adding currentReceiverId on the HERO_LIST path is the one behaviour change in the picker. In this popup, initData sets currentReceiverId to 0, so normally the list just gains a 0, like any empty slot. If another screen has set a receiver id in the meantime, that hero is now excluded on both paths rather than only on one. That matches the intent stated in the original comment that a hero already in a slot is not offered.

I also update the itmChuyenHon summary. It currently says the count is updated only from SPLIT_HERO_RESULT, and after this change that is false. The header comment at the top of the class already says each result reply updates the cached hero, resets the slot and clears currentPhanraId, and that statement now holds for both replies.

I am not changing the request calls, the parsing of aLong or PbStage fields, or the order of PopupGif.ShowYourself and the success toast in the recovery handler. Hiding the reward cells now happens inside the shared routine, which runs before the gif instead of after the toast. All of that happens in one frame, so nothing visible changes. startAnimDone still hides herobj1 and shows empty1 independently, which duplicates the routine harmlessly.

A test should pin down several cases. After a RECOVERY_HERO_SOUL_RESULT with vip 0, sendData must not call thuhoiHero, and label_Hon must read the placeholder. After a SPLIT_HERO_RESULT, every child of m_TfBonus must be inactive. Selecting a second hero must reset label_Hon to the placeholder until the new status arrives. A hero with more stars than listStar entries must initialise without throwing, with every star image on. The existing checks on labelQtyItem and sendername keep the same values, because setQtyItem and the name assignment are unchanged.

@@ -42,8 +42,8 @@
     public Image imgHon;
     public Image bgr_Hon;
     /// <summary>
-    /// Use-item 77 as loaded by initData. Its count gates sendData and is updated from
-    /// SPLIT_HERO_RESULT.
+    /// Use-item 77 as loaded by initData. Its count gates sendData and is updated by
+    /// finishWithdraw from both SPLIT_HERO_RESULT and RECOVERY_HERO_SOUL_RESULT.
     /// </summary>
     private ItemUseModel itmChuyenHon;
     /// <summary>
@@ -51,6 +51,13 @@
     /// </summary>
     [SerializeField]
     private Transform m_TfBonus;
+
+    /// <summary>
+    /// Placeholder card, class background and soul text shown while no hero's status is known.
+    /// </summary>
+    private const string EMPTY_HON_SPRITE = "Images/PvpScene/hero_sp";
+    private const string EMPTY_HON_BGR = "Images/Common/Background/card_bgr_1";
+    private const string EMPTY_HON_TEXT = "Hồn:--";
 
     /// <summary>
     /// Starts picking the hero to withdraw from.
@@ -75,21 +82,7 @@
         {
 
 
-            List<int> myLstIgonred = new List<int>();
-            // The ignore list is PopupListHeroScript's two-star list plus the current sender and
-            // receiver ids, so a hero already in a slot is not offered. An empty slot adds 0.
-            myLstIgonred.AddRange(PopupListHeroScript.getListIgnoreHeroTwoStar2(UserModel.getInstance()));
-            myLstIgonred.Add(UserModel.getInstance().currentPhanraId);
-            myLstIgonred.Add(UserModel.getInstance().currentReceiverId);
-            PopupListHeroScript.showYourSelf(myLstIgonred, (data) =>
-            {
-                // The picked hero's id goes into the shared currentPhanraId, which initSender,
-                // phanRa and the result handlers all read.
-                HeroModel hero = (HeroModel)data;
-                UserModel.getInstance().currentPhanraId = hero.id;
-                
-                initSender();
-            });
+            openHeroPicker();
 
         }
 
@@ -97,8 +90,31 @@
     }
 
     /// <summary>
-    /// Fills the sender slot for currentPhanraId, shows its stars and name, and then requests the
-    /// hero's status from the server.
+    /// Opens the hero picker. The ignore list is PopupListHeroScript's two-star list plus the
+    /// current sender and receiver ids, so a hero already in a slot is not offered. An empty slot
+    /// adds 0. Both the cached path of selectSender and the HERO_LIST reply use this.
+    /// </summary>
+    private void openHeroPicker()
+    {
+        List<int> myLstIgonred = new List<int>();
+        myLstIgonred.AddRange(PopupListHeroScript.getListIgnoreHeroTwoStar2(UserModel.getInstance()));
+        myLstIgonred.Add(UserModel.getInstance().currentPhanraId);
+        myLstIgonred.Add(UserModel.getInstance().currentReceiverId);
+        PopupListHeroScript.showYourSelf(myLstIgonred, (data) =>
+        {
+            // The picked hero's id goes into the shared currentPhanraId, which initSender,
+            // phanRa and the result handlers all read.
+            HeroModel hero = (HeroModel)data;
+            UserModel.getInstance().currentPhanraId = hero.id;
+
+            initSender();
+        });
+    }
+
+    /// <summary>
+    /// Fills the sender slot for currentPhanraId, shows its stars and name, puts the soul preview
+    /// and reward previews back to their placeholders, and then requests the hero's status from
+    /// the server.
     /// </summary>
     public void initSender()
     {
@@ -106,19 +122,30 @@
         Util.showGo(herobj1);
         senderObj.GetComponent<chuyenhon>().init(UserModel.getInstance().currentPhanraId);
         HeroModel hero = UserModel.getInstance().getHero(UserModel.getInstance().currentPhanraId);
-        // All stars are turned off first, then the first hero.star are turned on. For example,
-        // star 3 with five images gives three on and two off; hero.star must not exceed
-        // listStar.Length.
+        showStars(hero.star);
+        sendername.text = hero.name;
+        // The previous hero's soul and rewards stay hidden until this hero's status replies arrive.
+        clearSoulPreview();
+        hideBonus();
+        GGHttpRequest.getInstance().statusThuhoiHero(UserModel.getInstance().currentPhanraId);
+    }
+
+    /// <summary>
+    /// Turns all stars off, then the first star of them on. For example, star 3 with five images
+    /// gives three on and two off. A star above listStar.Length lights every image, and a negative
+    /// star lights none.
+    /// </summary>
+    private void showStars(int star)
+    {
+        int lit = Mathf.Clamp(star, 0, listStar.Length);
         for (int i = 0; i < listStar.Length; i++)
         {
             listStar[i].sprite = Util.createSprite("Images/ChuyenhonScene/star_off");
         }
-        for (int j = 0; j < hero.star; j++)
+        for (int j = 0; j < lit; j++)
         {
             listStar[j].sprite = Util.createSprite("Images/ChuyenhonScene/star_on");
         }
-        sendername.text = hero.name;
-        GGHttpRequest.getInstance().statusThuhoiHero(UserModel.getInstance().currentPhanraId);
     }
     public void closePopup()
     {
@@ -199,24 +226,13 @@
         {
             
             // Reacts only while isSender is set, and clearing it stops a later HERO_LIST from
-            // reopening the picker. Unlike the cached path, currentReceiverId is not added to the
-            // ignore list here.
+            // reopening the picker. The picker ignores the same heroes as the cached path.
             if (isSender)
             {
                 isSender = false;
                 blockView = false;
 
-                List<int> myLstIgonred = new List<int>();
-                myLstIgonred.AddRange(PopupListHeroScript.getListIgnoreHeroTwoStar2(UserModel.getInstance()));
-                myLstIgonred.Add(UserModel.getInstance().currentPhanraId);
-
-                PopupListHeroScript.showYourSelf(myLstIgonred, (data1) =>
-                {
-                    HeroModel hero = (HeroModel)data1;
-                    UserModel.getInstance().currentPhanraId = hero.id;
-
-                    initSender();
-                });
+                openHeroPicker();
             }
         }
         else if (actionId == XConstant.SPLIT_HERO_STATUS)
@@ -228,10 +244,7 @@
             int level = (int)res.aLong[1];
             int materialSoul = (int)res.aLong[2];
 
-            imgHon.sprite = Util.getSpriteHeroCard(UserModel.getInstance().currentPhanraId);
-            HeroModel hero = UserModel.getInstance().getHero(UserModel.getInstance().currentPhanraId);
-            bgr_Hon.sprite = Util.getSpriteBgrClassType(hero.classType);
-            label_Hon.text = "Hồn: " + materialSoul;
+            showSoulPreview(materialSoul);
 
         }
         else if (actionId == XConstant.SPLIT_HERO_RESULT)
@@ -239,33 +252,18 @@
             // In the result reply, aLong[0] becomes the hero's star, aLong[1] the remaining
             // use-item count and aLong[3] the hero's soul total.
             melrano.CommonVector res = GGHttpRequest.parse<melrano.CommonVector>(data);
-            UserModel.getInstance().getAllItemUse = false;
             int level = (int)res.aLong[0];
             int qtyItem = (int)res.aLong[1];
             int expCart = (int)res.aLong[2];
             int totalSoul = (int)res.aLong[3];
-            // The hero is looked up before currentPhanraId is reset below; the other order would
-            // look up id 0.
+            // The hero is looked up before finishWithdraw resets currentPhanraId; the other order
+            // would look up id 0.
             HeroModel hero = UserModel.getInstance().getHero(UserModel.getInstance().currentPhanraId);
 
             hero.needUpdate = true;
             hero.star = level;
             hero.soul = totalSoul;
-            // Marking the soul and use-item caches stale makes later screens request them again.
-            UserModel.getInstance().getAllSoul = false;
-            itmChuyenHon.count = qtyItem;
-            Util.showGo(empty1);
-            Util.hideGo(herobj1);
-            imgHon.sprite = Util.createSprite("Images/PvpScene/hero_sp");
-            bgr_Hon.sprite = Util.createSprite("Images/Common/Background/card_bgr_1");
-            label_Hon.text = "Hồn:--";
-            setQtyItem(qtyItem);
-            UserModel.getInstance().currentPhanraId = 0;
-
-            // startAnimAction plays the sender animation and sets blockView; the next line clears
-            // it, so the popup stays usable after the result.
-            startAnimAction();
-            blockView = false;
+            finishWithdraw(qtyItem);
             
         }
         else if (actionId == XConstant.RECOVERY_HERO_SOUL_STATUS)
@@ -288,22 +286,15 @@
             {
                 lstRewarrd.Add(awards[i]);
             }
-            UserModel.getInstance().getAllItemUse = false;
             int level = msgSkyLadderBattleResult.level;
             int qtyItem = msgSkyLadderBattleResult.vip;
+            // As in the split result, the hero is updated before finishWithdraw resets
+            // currentPhanraId.
             HeroModel hero = UserModel.getInstance().getHero(UserModel.getInstance().currentPhanraId);
 
             hero.needUpdate = true;
             hero.star = level;
-            UserModel.getInstance().getAllSoul = false;
-            
-            Util.showGo(empty1);
-            Util.hideGo(herobj1);
-            setQtyItem(qtyItem);
-            UserModel.getInstance().currentPhanraId = 0;
-
-            startAnimAction();
-            blockView = false;
+            finishWithdraw(qtyItem);
             // The awards are copied into a CommonVector because PopupGif.ShowYourself takes that
             // type.
             melrano.CommonVector data1 = new melrano.CommonVector();
@@ -315,11 +306,6 @@
             PopupGif.ShowYourself(data1, false);
 
             Toast.show("Thu hồi tàn hồn thành công, bạn hãy vào danh sách tướng để xem!", 1.5f);
-            // The reward previews are hidden because the hero has left the slot.
-            foreach (Transform _item in this.m_TfBonus)
-            {
-                Util.hideGo(_item.gameObject);
-            }
         }
     }
 
@@ -330,10 +316,7 @@
     /// </summary>
     public void initPhanthuong(List<RewardModel> m_LstRewardModel)
     {
-        foreach (Transform _item in this.m_TfBonus)
-        {
-            Util.hideGo(_item.gameObject);
-        }
+        hideBonus();
         foreach (RewardModel _reward in m_LstRewardModel)
         {
             GameObject _ctReward = null;
@@ -355,6 +338,62 @@
         }
     }
 
+    /// <summary>
+    /// Shared end of both result replies: stores the remaining use-item count, marks the soul and
+    /// use-item caches stale so later screens request them again, returns the slot, soul preview
+    /// and reward previews to their placeholders, clears currentPhanraId and plays the sender
+    /// animation. Callers update the hero first, since currentPhanraId is 0 afterwards.
+    /// </summary>
+    private void finishWithdraw(int qtyItem)
+    {
+        UserModel.getInstance().getAllItemUse = false;
+        UserModel.getInstance().getAllSoul = false;
+        itmChuyenHon.count = qtyItem;
+        setQtyItem(qtyItem);
+        Util.showGo(empty1);
+        Util.hideGo(herobj1);
+        clearSoulPreview();
+        hideBonus();
+        UserModel.getInstance().currentPhanraId = 0;
+
+        // startAnimAction plays the sender animation and sets blockView; the next line clears
+        // it, so the popup stays usable after the result.
+        startAnimAction();
+        blockView = false;
+    }
+
+    /// <summary>
+    /// Shows the card and class background of the hero in currentPhanraId with the given soul.
+    /// </summary>
+    private void showSoulPreview(int soul)
+    {
+        imgHon.sprite = Util.getSpriteHeroCard(UserModel.getInstance().currentPhanraId);
+        HeroModel hero = UserModel.getInstance().getHero(UserModel.getInstance().currentPhanraId);
+        bgr_Hon.sprite = Util.getSpriteBgrClassType(hero.classType);
+        label_Hon.text = "Hồn: " + soul;
+    }
+
+    /// <summary>
+    /// Returns the soul card, background and label to their placeholders.
+    /// </summary>
+    private void clearSoulPreview()
+    {
+        imgHon.sprite = Util.createSprite(EMPTY_HON_SPRITE);
+        bgr_Hon.sprite = Util.createSprite(EMPTY_HON_BGR);
+        label_Hon.text = EMPTY_HON_TEXT;
+    }
+
+    /// <summary>
+    /// Hides every reward preview cell under m_TfBonus; the cells stay for reuse.
+    /// </summary>
+    private void hideBonus()
+    {
+        foreach (Transform _item in this.m_TfBonus)
+        {
+            Util.hideGo(_item.gameObject);
+        }
+    }
+
     public static int isNew = 0;
 
     /// <summary>
